Localized messages come out in two languages at once. The text follows the configured language, but numbers and dates filled into its placeholders follow whatever culture the calling thread has, so a German message can carry an American date that is easily misread.

Argument values should be written in the conventions of the message's language, including the default English when none is set. A thread already running in a region of that language keeps its regional formats. With an unusable language setting, formatting stays as it is. A date the language's calendar cannot express should yield the raw text, not an exception.

The cause sits in one call. When there are arguments, the message is built with AppendFormat(safetyString, args), and that overload takes no format provider. The platform then uses the current culture of the thread for every number and date. The language of the text is a separate matter: it is held in the static cultureInfo field, which is chosen once from configuration. Nothing connects the two, so they agree only when the thread happens to run in the configured language.

Take a configured language of "de", a thread in en-US and a resource text "Betrag {0}, fällig {1}", with 1234.5 and 3 April 2024 as arguments. Today the result is "Betrag 1234.5, fällig 4/3/2024 12:00:00 AM". A German reader can take 4/3 for the fourth of March, and nothing in the message warns of it. With a German format culture the same call gives "Betrag 1234,5, fällig 03.04.2024 00:00:00".

The obvious repair is to hand cultureInfo straight to AppendFormat. I don't want that, because the configured value can be a bare language such as "en" or "de", which is a neutral culture. Older framework versions refuse to format with a neutral culture and throw NotSupportedException. Newer ones accept it but pick a default region silently. So the format culture has to be derived from the message culture rather than be the same object.

The default region is also wrong for some users who are well served today. With "en" configured and a thread in en-GB, 3 April prints as 03/04/2024, which is right for that reader. Resolving "en" to its default region, en-US, would turn it into 4/3/2024 and create the very confusion I am trying to remove. So if the thread's culture already belongs to the configured language, I keep the thread's culture. Only a thread in a different language gets the default region.

To decide whether a thread belongs to the language, I walk up the Parent chain of its culture and compare names until I reach the invariant culture, whose name is empty. Comparing two-letter language codes would be shorter, but it treats Serbian in Latin and in Cyrillic script as the same, and then month names could appear in the wrong script. The parent chain keeps those apart and still finds "en" above en-GB.

That leaves the simple cases. A configured culture that already names a region, such as de-AT, is used as it stands, even on a de-DE thread, because the setting is explicit. A null message culture, which the field's comment describes for an invalid name, gives the thread's current culture, which is what formatting uses now. If a neutral culture has no specific one to offer, CreateSpecificCulture throws ArgumentException, and I fall back to the thread's culture there too. The answer depends on the calling thread, so I work it out per call and do not store it beside cultureInfo.

One consequence needs its own handling. Some cultures use a calendar with a limited range: the one for ar-SA runs from 1900 to 2077, and formatting a date in 1850 with it throws ArgumentOutOfRangeException. The formatting step handles only FormatException, so this would reach the caller. It can already happen on a thread in such a culture, but from now on the configuration alone could trigger it. I treat it like placeholders that do not fit: clear what has been assembled and use the raw resource text. I do not catch everything, because an exception from an argument's own ToString is a different problem.

Some callers will notice the change, and they should. A German machine with no language configured gets English messages, and their numbers and dates now become English as well, so 1234,5 turns into 1234.5. If any code picks values back out of the finished text, it would be affected; that still has to be checked, though it is probably rare for text meant for people. The "MESSAGE COULD NOT BE RETRIEVED!" text keeps its present call, since it only prints the integer id and an exception text.

There is a limit I accept. A resource manager can fall back to its default resources when the configured language has no entry, and GetString does not report that. Such a message would be default-language text with values in the configured language's format. Following the setting is still more predictable than following the thread.

Tests should set the thread culture explicitly and cover "de" on an en-US thread, "en" on an en-GB thread, a regional setting such as de-AT on a de-DE thread, and an invalid name. One more should use ar-SA with a date in 1850 and expect the raw text back. Since cultureInfo is static and survives between calls, each case has to reset it, probably by reflection, or run in its own process.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric message id into text from a resource manager, in a culture chosen once from the
- * ClientParam configuration section and cached for later calls. Lookup and formatting errors never
+ * ClientParam configuration section and cached for later calls. Numbers and dates among the
+ * arguments are written in the conventions of that language. Lookup and formatting errors never
  * escape; they yield either the unformatted resource text or an error message that names the id.
  */
 using System;
@@ -19,12 +20,22 @@
         /// <summary>
         /// Null until the first call, and stays null if the configured name is not a valid culture;
         /// GetString then uses the current UI culture, and the setting is read again on the next
-        /// call.
+        /// call. It may be a neutral culture such as "en", so it is not used for formatting
+        /// directly; see GetFormatCulture.
         /// </summary>
         private static CultureInfo cultureInfo = null;
 
         private Common() {}
 
+        /// <summary>
+        /// Returns the text for msgId with its placeholders filled from args.
+        /// </summary>
+        /// <param name="msgId">Number of the message in the resources.</param>
+        /// <param name="resourceManager">Source of the message texts.</param>
+        /// <param name="args">
+        /// Values for the placeholders. They are written in the language of the message, which is
+        /// the configured one, or English when none is set.
+        /// </param>
         public static string GetLocalizedMessage(int msgId, ResourceManager resourceManager, params object[] args)
         {
             // Just handle culture setting once during lifetime of application
@@ -102,12 +113,20 @@
                 {
                     if (args != null)
                     {
-                        assembledMessage.AppendFormat(safetyString, args);
+                        // Without a provider the values would follow the thread, not the text.
+                        assembledMessage.AppendFormat(GetFormatCulture(cultureInfo), safetyString, args);
                     }
                     else
                     {
                         assembledMessage.Append(safetyString);
                     }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The calendar of the format culture may not cover a date in args, for example
+                    // the year 1850 in "ar-SA". The raw text is used here as well.
+                    assembledMessage.Remove(0, assembledMessage.Length);
+                    assembledMessage.Append(safetyString);
                 }
                 catch (FormatException)
                 {
@@ -126,5 +145,39 @@
 
             return assembledMessage.ToString();
         }
+
+        /// <summary>
+        /// Chooses the culture that writes numbers and dates into a text looked up in
+        /// messageCulture. The result depends on the calling thread, so it is not cached.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo messageCulture)
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+
+            if (messageCulture == null)
+                return currentCulture;
+
+            if (!messageCulture.IsNeutralCulture)
+                return messageCulture;
+
+            // A thread that already runs in a region of the language keeps its own formats, so
+            // "en" on an "en-GB" thread still writes the day before the month.
+            for (CultureInfo candidate = currentCulture; candidate.Name != ""; candidate = candidate.Parent)
+            {
+                if (candidate.Name == messageCulture.Name)
+                    return currentCulture;
+            }
+
+            try
+            {
+                // Not every framework version can format with a neutral culture, so take the
+                // default region of the language, for example "de-DE" for "de".
+                return CultureInfo.CreateSpecificCulture(messageCulture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return currentCulture;
+            }
+        }
     }
 }
